When a get answer carries conditions for a node that is missing from the client's tree, is not a remote node, or is a folder there, only the node's id is consumed. The rest of its record is then taken for the next node id, so every later node in the answer is lost or misread. Such records should be passed over completely, and the nodes after them should still be updated. An answer that breaks off inside a node's record should also leave that node's conditions as they were, not half updated. The stream format and the queries stay unchanged.

The loop in ParseGetAnswer looks up each id in tree.NodeMap and casts the result to RemoteTaggedObjectTreeNode. If the cast gives null, or if the node is a folder, the loop body does nothing more. That would be correct if an id stood alone in the stream, but it does not. Behind it comes a record with a tag count, tag names, condition counts and conditions, as InternalParseGetAnswer reads them. The existing comment says that these ids are not parsed, but nothing moves the reader past their data.

The consequence is a loss of alignment. The next pass of the loop reads an id from the middle of the skipped node's record. That id is almost certainly not in the tree either, so the loop reads another one from wherever the reader then stands, and so on. It ends when 16 zero bytes happen to line up or when the stream runs out.

A mismatch between the two trees is an ordinary situation. If a node is created on the server after the client loaded its tree, the server can probably mention it in an answer before the client knows it. The healthy nodes behind it in the same answer should not pay for that.

Take an answer with one record for an id that is not in the tree: tag count 1, tag name "Pump1", condition count 1, one condition, and then the closing empty Guid. Assuming that a Guid is stored as 16 raw bytes, the present loop builds its next id from 4 bytes of tag count, 6 bytes of length-prefixed name, 4 bytes of condition count and the first 2 bytes of the condition. With the new lines the record is read to its end, and the next id is the real empty Guid, so the loop stops where it should.

A record with tag count 0 shows how the fault can hide. If it is the last one, the 4 zero bytes of the count and the first 12 bytes of the closing Guid together look like an empty Guid. The present loop therefore ends normally and leaves 4 bytes unread. If another node follows instead, its id is read 4 bytes off and that node is not updated. After the change both cases read exactly the bytes that belong to the record.

The format has no record length, so the only way past a record is to decode it. I therefore want the decoding separated from the table. A static ReadAnswerRecord takes just the reader and returns the tag names paired with their conditions. ParseGetAnswer calls it and drops the result for a node that takes no part, and InternalParseGetAnswer calls it to get what it has to apply. With a single method that knows the layout, the skipping path cannot drift away from the parsing path.

I considered two other ways. Writing a length in front of each record would make skipping trivial, but it changes the protocol and needs the server to follow. Seeking in the underlying stream does not help either, because without a length there is no position to seek to, and the stream may well not be seekable. A second loop that only skips would work, but it would repeat the nested counts and would have to be maintained beside the first.

The separation also cures a second weakness. Today InternalParseGetAnswer applies each condition as soon as it has been read. Suppose a record announces condition count 2 for "Pump1" and the stream ends inside the second condition. The first condition is already in the table when the exception is thrown, so the node holds a mix of new and old state. With the new lines ReadAnswerRecord throws before SetCondition is called at all, and the node keeps what it had.

This guarantee is per node and not per answer. Nodes whose records were complete before the break stay updated. Holding back the whole answer would need a way to hand decoded conditions to a node, while the node is entered through ParseConditionsGetAnswer with a reader. I do not think that is worth a wider change. The caller assigns the result of ParseGetAnswer to m_lastGetConditionsTime, so an exception leaves the old time in place, and the next get probably fetches the same conditions again.

The decision whether a node takes part now matters more than before, because it chooses between applying a record and dropping it. The same test, a remote node that is not a folder, stands in FormatSetQuery and FormatGetQuery as well. I move it into GetExchangeNode and use it in all three places, so both directions of the exchange agree on the set of nodes. The helper takes an object, because the walks pass the Value of a DictionaryEntry. It returns null for null, for other node types and for folders, so the two queries call the same nodes in the same order as now.

When the entries are applied, the order of work stays as it is. TagName and OwnerTreeNode are set first, then SetCondition is tried, and AddConditionEntry is called only if it returns false. I keep the tag name next to each condition and do not read it back from TagName, so the lookup gets exactly the string from the stream. If a record names the same condition twice, the entries are still applied in stream order and the later one is applied last. A tag with condition count 0 yields no entries, just as the inner loop does nothing for it today.

One assumption has to be checked. A node's ParseConditionsGetAnswer hands the version and the reader to InternalParseGetAnswer, and I expect that it reads nothing else from the stream itself. If it did, a dropped record would have to account for that too. I also rely on ClientAlarmCondition.Read having no effect beyond the object it returns, which is probable, because the owner is only attached afterwards.

The cost is small. A node's conditions are held in a list for a moment before they are applied, and a dropped record creates condition objects that are immediately garbage. The version argument of InternalParseGetAnswer remains unused by the decoding, as it is now. The signatures that the node and the project item call stay the same.

Tests should build an answer with an unknown id between two known nodes and check that both known nodes are updated and that the reader stands at the end of the stream. The same test is worth repeating with a folder id and with an unknown record of tag count 0, because that last case passes by luck today when it comes at the end. A further test should cut the stream inside the second condition of a record, expect the exception, and check that the first condition has not reached the table. For the queries it is enough to check that a tree with a folder still produces the same bytes.

@@ -2,9 +2,10 @@
  * Writes and reads the binary exchange of alarm condition data between a client-side object tree
  * and the server. The static Format methods walk the non-folder RemoteTaggedObjectTreeNode entries
  * of the tree, let each node write its own record, and close the stream with an empty Guid.
- * ParseGetAnswer reads node records back until that same empty Guid. Each node's table writes the
- * enabled state of changed conditions for a set query and fills itself from the server's condition
- * lists on a get answer.
+ * ParseGetAnswer reads node records back until that same empty Guid; the record of a node that
+ * takes no part in the exchange here is read and dropped, so that the next record is found. Each
+ * node's table writes the enabled state of changed conditions for a set query. On a get answer it
+ * decodes its whole record first and then fills itself from the server's condition lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 			writer.Write(3);
 			foreach (System.Collections.DictionaryEntry childEntry in tree.NodeMap)
 			{
-				RemoteTaggedObjectTreeNode childNode = childEntry.Value as RemoteTaggedObjectTreeNode;
-
-				if ((childNode != null) && !childNode.IsFolder && childNode.FormatConditionsSetQuery(writer))
+				RemoteTaggedObjectTreeNode childNode = GetExchangeNode(childEntry.Value);
+
+				if ((childNode != null) && childNode.FormatConditionsSetQuery(writer))
 				{
 					valueChanged = true;
 				}
@@ -59,9 +60,9 @@
 			bool valueChanged = false;
 			foreach (System.Collections.DictionaryEntry childEntry in tree.NodeMap)
 			{
-				RemoteTaggedObjectTreeNode childNode = childEntry.Value as RemoteTaggedObjectTreeNode;
-
-				if ((childNode != null) && !childNode.IsFolder && childNode.FormatConditionsGetQuery(writer))
+				RemoteTaggedObjectTreeNode childNode = GetExchangeNode(childEntry.Value);
+
+				if ((childNode != null) && childNode.FormatConditionsGetQuery(writer))
 				{
 					valueChanged = true;
 				}
@@ -71,6 +72,12 @@
 			return valueChanged;
 		}
 
+		/// <summary>
+		/// Reads the server's answer into the tables of the nodes it names and returns the update
+		/// time it carries. The server may know nodes that this tree does not hold; their records
+		/// are passed over and the nodes behind them are still updated. If the answer breaks off,
+		/// the nodes read completely before that point stay updated.
+		/// </summary>
 		public static DateTime ParseGetAnswer(ObjectTree tree, BinaryReader reader)
 		{
 			int exchangeVersion = reader.ReadInt32();
@@ -90,18 +97,55 @@
 					break;
 				}
 
-				// Ids missing from the tree, non-remote nodes and folders are not parsed.
-				RemoteTaggedObjectTreeNode node = tree.NodeMap[id] as RemoteTaggedObjectTreeNode;
+				RemoteTaggedObjectTreeNode node = GetExchangeNode(tree.NodeMap[id]);
 				if (node != null)
 				{
-					if (!node.IsFolder)
-					{
-						node.ParseConditionsGetAnswer(exchangeVersion, reader);
-					}
+					node.ParseConditionsGetAnswer(exchangeVersion, reader);
+				}
+				else
+				{
+					// Ids missing from the tree, non-remote nodes and folders have no table to fill.
+					// A record carries no length, so it has to be decoded to get behind it.
+					ReadAnswerRecord(reader);
 				}
 			}
 
 			return lastUpdateTime;
+		}
+
+		/// <summary>
+		/// Returns the entry of a node map as a node that takes part in the exchange, or null if
+		/// it is missing, not a remote node or a folder. Queries and answers share this rule.
+		/// </summary>
+		private static RemoteTaggedObjectTreeNode GetExchangeNode(object treeEntry)
+		{
+			RemoteTaggedObjectTreeNode node = treeEntry as RemoteTaggedObjectTreeNode;
+			return ((node != null) && !node.IsFolder) ? node : null;
+		}
+
+		/// <summary>
+		/// Decodes the part of a node record that follows the node id and leaves the reader behind
+		/// it. The result pairs each condition with its tag name, in stream order. Neither a node
+		/// nor a table is needed, so this also serves to pass over a record.
+		/// </summary>
+		private static List<KeyValuePair<string, ClientAlarmCondition>> ReadAnswerRecord(BinaryReader reader)
+		{
+			List<KeyValuePair<string, ClientAlarmCondition>> entries = new List<KeyValuePair<string, ClientAlarmCondition>>();
+
+			// The record lists tag names, each followed by a count and its conditions.
+			int tagCount = reader.ReadInt32();
+			for (int i = 0; i < tagCount; ++i)
+			{
+				string tagName = reader.ReadString();
+				int conditionCount = reader.ReadInt32();
+				for (int j = 0; j < conditionCount; ++j)
+				{
+					ClientAlarmCondition alarmCondition = ClientAlarmCondition.Read(reader);
+					entries.Add(new KeyValuePair<string, ClientAlarmCondition>(tagName, alarmCondition));
+				}
+			}
+
+			return entries;
 		}
 
 		#region Overrides
@@ -157,25 +201,22 @@
 
 		internal void InternalParseGetAnswer(int version, BinaryReader reader)
 		{
-			// The answer lists tag names, each followed by a count and its conditions.
-			int valueCount = reader.ReadInt32();
-			for (int i = 0; i < valueCount; ++i)
-			{
-				string tagName = reader.ReadString();
-				int conditionCount = reader.ReadInt32();
-				for (int j = 0; j < conditionCount; ++j)
-				{
-					ClientAlarmCondition alarmCondition = ClientAlarmCondition.Read(reader);
-
-					alarmCondition.TagName = tagName;
-					alarmCondition.OwnerTreeNode = m_owner;
-
-					// A condition already present is updated in place; when SetCondition finds no
-					// matching entry, a new one is added for that tag and name.
-					if (!SetCondition(false, tagName, alarmCondition.Name, alarmCondition))
-					{
-						AddConditionEntry(tagName, alarmCondition.Name, alarmCondition);
-					}
+			// The record is decoded to its end before the table is touched. If the stream breaks off
+			// inside it, the exception leaves this node with the conditions it had.
+			List<KeyValuePair<string, ClientAlarmCondition>> entries = ReadAnswerRecord(reader);
+			foreach (KeyValuePair<string, ClientAlarmCondition> entry in entries)
+			{
+				string tagName = entry.Key;
+				ClientAlarmCondition alarmCondition = entry.Value;
+
+				alarmCondition.TagName = tagName;
+				alarmCondition.OwnerTreeNode = m_owner;
+
+				// A condition already present is updated in place; when SetCondition finds no
+				// matching entry, a new one is added for that tag and name.
+				if (!SetCondition(false, tagName, alarmCondition.Name, alarmCondition))
+				{
+					AddConditionEntry(tagName, alarmCondition.Name, alarmCondition);
 				}
 			}
 		}
